Callers who show a selection's scheduler services in pages have to turn a page number into skip and take themselves, and work out from the raw entity count how many pages there are. Both sums are easy to get wrong by one. Let callers ask for a selection's table by one-based page number and page size, and for the number of pages. Page numbers or sizes below one should be refused. Existing routes and implementers must keep working unchanged.

CreateTableBySelection takes raw skip and take values, and GetCountBySelection returns a plain integer for a selection and an optional filter. A screen that pages through a selection needs neither directly: it needs page three of a given size, and how many pages exist. Today each caller has to bridge that gap with two small formulas, an offset that must start from zero and a division that must round up. The interface offers nothing that ties them together, so a slip in either one loses or repeats rows.

The obvious place for this is two more members on ISchedulerService_SelectionTableResource, but that does not work well. The internal class SchedulerService_SelectionTableResource implements the interface, so a new abstract member stops it compiling unless its base happens to supply a match. RestApiConfigurator also registers the interface as a route, and a member without a RESTMethod attribute may confuse that registration. A new route is more than this needs, since the existing ones already carry everything. Extension methods on the interface leave the contract and its URIs alone, and any holder of the interface can call them.

Take a selection with 101 matching entities and a page size of 25. At present GetCountBySelection returns 101, and a caller who simply divides gets 4 and never reaches the last entity. The page count method returns 101 / 25 plus one for the remainder, so 5. For page 5, a caller who multiplies the page number by the size passes a skip of 125 and gets past the end. The table method passes skip 100 and take 25, which covers that last entity.

The edges are mostly about bad arguments. A page size of zero makes the division fail, and as a take value it equals the default of CreateTableBySelection, which probably means no limit rather than an empty page. Both methods therefore throw ArgumentOutOfRangeException for a page size below one, before any call to the resource. A page number below one gives a negative skip, so it is refused the same way. The offset is computed in a checked expression, so a huge page number raises OverflowException instead of wrapping round. An empty selection has 0 pages, and a page beyond the last is passed through as an ordinary skip.

Filter, sort column and direction go through as given, with the same defaults as CreateTableBySelection. The caller has to pass the same filter to both methods, or the page count describes a different set, so the comment says so. One point still has to be checked: the page count rests on entities, and if a table definition can group several entities into one row, the table probably has fewer pages than the count suggests. I also point to the new methods from the comments on the two routes they build on, because that is where somebody about to write this arithmetic looks.

Tests can use a stub of the interface that records its arguments. They should pin counts of 0, 1, 25, 26 and 101 at size 25, giving 0, 1, 1, 2 and 5 pages. They should also check that page 1 sends skip 0, that page 5 sends skip 100, that filter and sorting arrive untouched, and that a page number or size of 0 throws without reaching the stub.

@@ -20,6 +20,9 @@
         List<SchedulerService> GetAllAsCondensedBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
         [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/schedulerservice/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "a20d0409-e4be-0de3-496c-df9f4114dd20")]
         List<SchedulerService> GetAllBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
+        /// <summary>
+        /// Counts entities, not pages; GetPageCountBySelection turns this count into pages.
+        /// </summary>
         [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/schedulerservice/count?filter={filter}", Public = true, ID = "91a76111-42a5-16e0-5450-5534daa7ef00")]
         int GetCountBySelection(Guid id, string filter = null);
         /// <summary>
@@ -37,7 +40,7 @@
         Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
         /// <summary>
         /// Takes the same query set as CreateTable, with the table definition in the body and the
-        /// selection id in the path.
+        /// selection id in the path. CreateTablePageBySelection builds the same table by page number.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection/{id}/schedulerservice/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", BodyParameter = "tableDefinition", Public = true, ID = "adb53fe4-7b5e-d5d8-b15d-241e5fd9504c")]
         Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
@@ -49,4 +52,35 @@
         [RESTMethod(Method = HTTPMethod.PUT, URITemplate = "/selection/{id}/schedulerservice/synthetic?filter={filter}", BodyParameter = "item", Public = true, ID = "5c08fbce-c351-5af9-300c-78c30b61aac5")]
         void UpdateSelectionBySynthetic(SyntheticRootEntity item, Guid id, string filter = null);
     }
+
+    /// <summary>
+    /// Paging by page number on top of the selection routes. These are not routes themselves.
+    /// </summary>
+    public static class SchedulerService_SelectionTableResourceExtensions
+    {
+        /// <summary>
+        /// Number of pages the selection fills; 0 when nothing matches. Pass the same filter as to
+        /// CreateTablePageBySelection.
+        /// </summary>
+        public static int GetPageCountBySelection(this ISchedulerService_SelectionTableResource resource, Guid id, int pageSize, string filter = null)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            int count = resource.GetCountBySelection(id, filter);
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Builds one page of the selection's table. The first page has pageNumber 1.
+        /// </summary>
+        public static Table CreateTablePageBySelection(this ISchedulerService_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int pageNumber, int pageSize, string filter = null, string sortColumn = null, bool orderAscending = true)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            int skip = checked((pageNumber - 1) * pageSize);
+            return resource.CreateTableBySelection(tableDefinition, id, filter, skip, pageSize, sortColumn, orderAscending);
+        }
+    }
 }
